Mirroring only works when the webcam delivers RGB32 or NV12. YUY2, the packed 4:2:2 layout that many webcams offer natively, is refused outright as an unsupported type, so such a stream can't be mirrored without first being converted. Please accept YUY2 video as well and mirror it in place with correct brightness and colour, including when only part of the frame is the source rectangle. Background processing should stay limited to RGB32 and be reported as unavailable for YUY2. RGB32 and NV12 must behave as they do now, and the message for unsupported types should list all accepted formats.

The gate is in Configure. It computes one boolean, nv12, from the subtype and throws an ArgumentException when the subtype is neither NV12 nor RGB32. A YUY2 media type with an otherwise perfect VideoInfo header therefore ends at the message "Webcam mirroring requires RGB32 or NV12 video." YUY2 is a common uncompressed webcam format, so this is a real gap for a class whose job is to mirror webcam frames.

Letting the subtype through is not enough, because everything after the gate treats "not NV12" as "RGB32". The stride would be four bytes per pixel, the bit count would be expected to be 32, bottomUp would follow the sign of the height, SupportsBackground would return true, and the sample callback would choose MirrorRgb32. Each of these is wrong for YUY2, so all of them have to learn about the third layout together.

I could add a second boolean beside nv12, but two flags allow a combination that means nothing, and every place would have to test both. A small private enum, FrameFormat, with Rgb32, Nv12 and Yuy2, states the choice once. The field nv12 becomes format, and bottomUp stays a separate boolean. Nothing public changes its name or signature.

Recognising the subtype moves into a helper, TryGetFormat, which returns false for anything but the three known subtypes. Configure calls it first in the same condition that already checks the format type, the format pointer and the format size, so a bad header is still refused with the same exception type and parameter name. Only the text differs: it now reads "Webcam mirroring requires RGB32, NV12 or YUY2 video." Anything comparing that text exactly would notice, though matching on a message like this is unlikely.

The geometry follows from the format. YUY2 uses two bytes per pixel and a bit count of 16, next to 4 and 32 for RGB32 and 1 and 12 for NV12. Take a YUY2 header of 640 by 480 with 16 bits and an empty source rectangle. Today it throws at the subtype check. With the new lines it gives a stride of 1280, passes the bit count comparison and is stored as Yuy2. A YUY2 header claiming 32 bits is still refused, with "Invalid webcam frame dimensions."

The orientation needs a deliberate choice. For RGB32 a positive height means bottom-up, while YUV frames are top-down whatever the sign of the height. The present expression excludes only NV12, so it would mark an ordinary YUY2 frame as bottom-up. I make bottomUp depend on the format being Rgb32, which gives the same values as before for RGB32 and NV12 and false for YUY2. A horizontal mirror does not care about row order, but the field should not record something false.

The pixel work is where YUY2 differs most. Four bytes, Y0 U Y1 V, describe two neighbouring pixels that share one U and one V. A tempting shortcut is to treat each group as one 32-bit value and hand half the width to MirrorRgb32. That puts the groups in mirrored order but leaves the two luma samples inside each group in their old order, so fine detail comes out jagged.

A row of four pixels shows this. Take the bytes 10, 100, 20, 150, 30, 110, 40, 160, so the luma reads 10, 20, 30, 40. The shortcut gives luma 30, 40, 10, 20, which is not a mirror image. The new MirrorYuy2 writes 40, 110, 30, 160, 20, 100, 10, 150: the luma reads 40, 30, 20, 10, and each U and V pair has moved with its group and kept its order.

The middle of the row needs care. When the width is six there are three groups, and the centre one is its own partner. Its chroma stays put, but its two luma bytes still have to change places. The loop therefore runs while i is less than or equal to j, not strictly less. When both indexes meet, the four bytes saved at the start of the step decide the final contents, so the centre group ends up as Y1 U Y0 V. Stopping one step early would leave two unmirrored pixels in the middle of every such frame.

The bounds check has to fit the layout. The left edge and the width must be even, because an odd value would cut a group in half. The source rectangle's end, times two, must fit in the stride, and stride times height must fit in the sample length. For 640 by 480 that is 1280 times 480, or 614400 bytes, with no separate chroma plane to add. Height may be odd, since 4:2:2 shares chroma only along a row.

I also require the stride to be a multiple of four. The stride here is simply the header width times two, so a header 641 pixels wide gives 1282, whereas real YUY2 rows of that width are normally padded to whole groups. Mirroring with 1282 would drift sideways row by row. Refusing such a frame with the existing "Invalid webcam frame buffer." text is more honest than scrambling it. The alternative, deriving a padded stride, would be a guess about drivers and can wait for an actual need.

Background processing stays out of reach for YUY2. The comment on SupportsBackground already explains that the processor reads four bytes per pixel, and a YUY2 buffer would be misread. The property now returns true only for Rgb32. A caller that asks it after switching to a YUY2 stream gets false, as for NV12. Converting frames just to feed the processor would be a much larger feature and would change what this class does with the buffer.

In the callback, the two-way choice becomes a switch over the format, with the data length fetched once for whichever routine runs. RGB32 is the default branch, and the RGB32 and NV12 routines receive the same arguments as before. Whatever builds the capture graph still decides which type is requested, and I still have to check whether it offers YUY2; accepting the type here does not by itself make a camera deliver it.

Tests can pin a byte array and call MirrorYuy2 directly. They should cover the four-pixel row above, a six-pixel row for the centre group, and a source rectangle with left 2 whose outside bytes stay untouched. Mirroring twice must restore the original bytes. Odd left, odd width, a stride of 1282 and a buffer one byte short should each throw. Through the constructor, a 16-bit YUY2 type should be accepted and report SupportsBackground as false, while a YUY2 type with the wrong bit count and an unrelated subtype should still be refused.

@@ -21,7 +21,15 @@
     {
         private volatile bool enabled;
         private volatile ImageEditor.WebcamBackgroundSegmenter _background;
-        private bool nv12, bottomUp;
+        /// <summary>
+        /// The pixel layouts that can be mirrored. NV12 is planar, the other two are packed.
+        /// </summary>
+        private enum FrameFormat { Rgb32, Nv12, Yuy2 }
+        private FrameFormat format;
+        /// <summary>
+        /// Only RGB32 frames can be bottom-up; the YUV layouts always start with the top row.
+        /// </summary>
+        private bool bottomUp;
         /// <summary>
         /// These hold the row pitch in bytes, the height in rows, and the source rectangle's first
         /// column and width in pixels.
@@ -33,7 +41,7 @@
         /// <summary>
         /// The processor reads four bytes per pixel, so it is offered only for RGB32.
         /// </summary>
-        public bool SupportsBackground { get { return !nv12; } }
+        public bool SupportsBackground { get { return format == FrameFormat.Rgb32; } }
         internal ImageEditor.WebcamBackgroundSegmenter Processor { get { return _background; } set { _background = value; } }
 
         public int SampleCB(double sampleTime, IMediaSample sample)
@@ -59,10 +67,18 @@
                 IntPtr buffer;
                 DsError.ThrowExceptionForHR(sample.GetPointer(out buffer));
                 if (enabled) {
-                    if (nv12) MirrorNv12(buffer, sample.GetActualDataLength(),
-                        stride, height, left, width);
-                    else MirrorRgb32(buffer, sample.GetActualDataLength(),
-                        stride, height, left, width);
+                    int length = sample.GetActualDataLength();
+                    switch (format) {
+                        case FrameFormat.Nv12:
+                            MirrorNv12(buffer, length, stride, height, left, width);
+                            break;
+                        case FrameFormat.Yuy2:
+                            MirrorYuy2(buffer, length, stride, height, left, width);
+                            break;
+                        default:
+                            MirrorRgb32(buffer, length, stride, height, left, width);
+                            break;
+                    }
                 }
                 // The length check keeps the processor inside a short sample. The pointer advances
                 // left * 4 bytes to the first pixel of the source rectangle.
@@ -81,24 +97,40 @@
         }
 
         /// <summary>
-        /// Accepts only RGB32 or NV12 with a VideoInfo header. It throws otherwise, leaving the
-        /// earlier fields unchanged.
+        /// Maps a media subtype to its pixel layout. Returns false when the subtype cannot be
+        /// mirrored.
+        /// </summary>
+        private static bool TryGetFormat(Guid subType, out FrameFormat format)
+        {
+            format = FrameFormat.Rgb32;
+            if (subType == MediaSubType.NV12) format = FrameFormat.Nv12;
+            else if (subType == MediaSubType.YUY2) format = FrameFormat.Yuy2;
+            else return subType == MediaSubType.RGB32;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only RGB32, NV12 or YUY2 with a VideoInfo header. It throws otherwise, leaving
+        /// the earlier fields unchanged.
         /// </summary>
         private void Configure(AMMediaType mediaType)
         {
-            bool nv12 = mediaType.subType == MediaSubType.NV12;
-            if ((!nv12 && mediaType.subType != MediaSubType.RGB32) ||
+            FrameFormat format;
+            if (!TryGetFormat(mediaType.subType, out format) ||
                 mediaType.formatType != FormatType.VideoInfo ||
                 mediaType.formatPtr == IntPtr.Zero ||
                 mediaType.formatSize < Marshal.SizeOf(typeof(VideoInfoHeader)))
                 throw new ArgumentException(
-                    "Webcam mirroring requires RGB32 or NV12 video.", "mediaType");
+                    "Webcam mirroring requires RGB32, NV12 or YUY2 video.", "mediaType");
             VideoInfoHeader v = (VideoInfoHeader)Marshal.PtrToStructure(
                 mediaType.formatPtr, typeof(VideoInfoHeader));
 
-            // RGB32 rows use four bytes per pixel, NV12 luma rows one byte;
+            // RGB32 rows use four bytes per pixel, YUY2 rows two and NV12 luma rows one;
             // a positive RGB32 height means a bottom-up frame.
-            int stride = checked(v.BmiHeader.Width * (nv12 ? 1 : 4));
+            int bytesPerPixel = 4, bitCount = 32;
+            if (format == FrameFormat.Nv12) { bytesPerPixel = 1; bitCount = 12; }
+            else if (format == FrameFormat.Yuy2) { bytesPerPixel = 2; bitCount = 16; }
+            int stride = checked(v.BmiHeader.Width * bytesPerPixel);
             // Stride assumes rows without padding. A 640 by -480 RGB32 header gives stride 2560,
             // height 480 and a top-down frame. An empty SrcRect falls back to left 0 and width
             // 640.
@@ -107,10 +139,10 @@
             int width = v.SrcRect.right > left ? v.SrcRect.right - left : v.BmiHeader.Width;
             if (stride <= 0 || height == 0 || left < 0 || width <= 0 ||
                 (long)left + width > v.BmiHeader.Width ||
-                v.BmiHeader.BitCount != (nv12 ? 12 : 32)) throw new ArgumentException(
+                v.BmiHeader.BitCount != bitCount) throw new ArgumentException(
                     "Invalid webcam frame dimensions.", "mediaType");
-            this.nv12 = nv12;
-            bottomUp = !nv12 && v.BmiHeader.Height > 0;
+            this.format = format;
+            bottomUp = format == FrameFormat.Rgb32 && v.BmiHeader.Height > 0;
             this.stride = stride;
             this.height = height;
             this.left = left;
@@ -130,6 +162,29 @@
                 for(int i=0; i<width/2; i++) {
                     int j=width - 1 - i;
                     uint tmp=row[i]; row[i]=row[j]; row[j]=tmp;
+                }
+            }
+        }
+
+        internal static unsafe void MirrorYuy2(IntPtr buffer, int length,
+            int stride, int height, int left, int width)
+        {
+            // Four bytes Y0 U Y1 V describe two pixels, so left and width must be even and a row
+            // must hold whole groups.
+            if (buffer == IntPtr.Zero || stride <= 0 || height <= 0 || left < 0 || width <= 0 ||
+                left % 2 != 0 || width % 2 != 0 || stride % 4 != 0 ||
+                ((long)left + width) * 2 > stride || (long)stride * height > length)
+                throw new ArgumentException("Invalid webcam frame buffer.");
+            for(int y=0; y<height; y++) {
+                byte* row=(byte*)(void*)buffer + y*stride + left*2;
+                // Groups swap ends, and the two luma bytes inside each group swap as well. With
+                // width 6 the middle group meets itself (i == j) and still needs its luma swapped.
+                for(int i=0, j=width*2 - 4; i<=j; i+=4, j-=4) {
+                    byte y0=row[i], u=row[i+1], y1=row[i+2], v=row[i+3];
+                    row[i]=row[j+2]; row[i+1]=row[j+1];
+                    row[i+2]=row[j]; row[i+3]=row[j+3];
+                    row[j]=y1; row[j+1]=u;
+                    row[j+2]=y0; row[j+3]=v;
                 }
             }
         }
